The header picture on a quest stage row is always the quest's icon, so every stage of a quest looks the same, even though the inspector tooltip on that sprite promises the first unit found in the "with" filter. Designers should be able to choose, per row, whether the header shows the quest icon or the unit named by a condition's with, without or target filter. If a stage has several conditions, the unit should come from one the player still has to finish. Rows nobody reconfigures must look as they do today, and a stage with no matching unit should still show the icon.

Setup fills the header with one assignment: avatarWith.sprite2D receives GetMissionsHeader(quest.icon). The icon belongs to the quest and not to the stage, so two stages of one quest always get the same picture, whatever their conditions ask for. The tooltip on avatarWith says something else, namely that it shows the first unit found on the 'with' column filter of any condition. Anyone setting up a row in the inspector is told about behaviour that the assignment does not deliver.

The pieces for the promised behaviour already exist. GetWithSprite, GetWithoutSprite and GetTargetSprite each run Model.TriggerContext.FindUnits over one filter of the stage's conditions and turn the first unit into a sprite through avatarFormat. The header assignment uses none of them. So the need is mostly a missing choice: something has to say which source a given row wants, and Setup has to honour it.

I want that choice to be a serialized enum on the component, with values for the quest icon, with, without and target. Three booleans would allow contradictory combinations, and guessing the source from whichever filter happens to be filled would change existing rows without anyone asking. The icon goes first in the enum and is also the field initializer, so a prefab saved before the field exists ends up on the icon. The avatarWith field keeps its name, because prefabs refer to it by that name; only its tooltip changes, since the current text is false and would stay false for three of the four settings.

Simply calling the three helpers as they stand would be the smallest step, but it gives a poor result for stages with more than one condition. They flatten all conditions with SelectMany and take the first unit, so the picture sticks to the first condition that names a unit even after the player has met it. The row's label counts progress over all conditions, and a header pointing at finished work beside it is misleading. I therefore want the picture to come from the first condition still open, and from a met one only when no open condition yields a sprite.

That means the lookup has to work one condition at a time. I give each of the three helpers an index and let it search only stage.conditions[index]. They are private, so the signature change stays inside the class. A small switch on the setting picks the right helper, and GetHeaderSprite walks the conditions in order: it returns the first sprite whose condition is not met, remembers the first sprite of a met condition as a reserve, and ends with the quest icon if neither turns up.

I consider sorting the conditions by whether they are met and keeping the SelectMany chain, which would be shorter. It needs each condition's index to find the matching progress entry, and the ordering key would be a value type, which older ahead-of-time compiled Unity targets are known to handle badly in LINQ. A plain loop avoids both concerns and makes the order of preference easy to read.

Deciding whether a condition is met must agree with the number in the label. The loop that builds the label already knows how to score a condition: it takes the progress entry at the same index, or null when progress holds fewer entries, and passes it with eval_last to Model.Quests.GetQuestScore. I move that into GetConditionScore and let both the label loop and the new check use it, so the rule for a missing entry lives in one place. The sums are unchanged: max still adds repeat and score still adds the same scorer result for each index.

A condition counts as met when its score reaches its repeat. Two states need care around that comparison. A stage without progress has nothing met, so IsConditionMet answers false for null before touching any conditions. A completed stage has everything met, and I answer that from the completed flag without reading its saved entries. The header comment says the label is shown only for a stage that has progress and is not completed, so I do not want the header to start depending on the condition entries of a finished stage, which may well be trimmed.

Take a stage whose two conditions have repeat 3 and 2, score 3 and 1, and name units A and B as targets. Today the header is the quest icon. With the setting on target, the loop gets A's sprite at index 0, finds 3 >= 3, and keeps it as the reserve; at index 1 it gets B's sprite, finds that 1 does not reach 2, and returns B. The label's inputs are 4 and 5 before and after. If the scores are 2 and 1 instead, the first condition is still open and the row shows A.

Once that stage is completed, both conditions count as met, no early return happens, and the reserve, A, is shown. That seems better to me than dropping to the icon, because the row keeps showing a unit that belongs to the stage. If neither condition names a target, both lookups give null and GetMissionsHeader supplies the same sprite as today, including its own search of the avatar sheet when Missions has nothing for the icon.

A unit that is found but has no avatar in the chosen format probably comes back as a null sprite from GetAvatarS. The loop treats that like no unit and moves on to the next condition, so one missing asset does not blank the header while another condition or the icon can fill it. Within a single condition I still take only the first unit, as the helpers do now.

For the default setting, GetHeaderSprite returns the icon before it looks at any condition. Existing rows therefore do no extra unit searches and read no extra progress. PanelQuestsController calls Setup with the quest progress and an index, and that signature stays as it is, so it needs no change. The summary at the top of the file says the header is taken from the quest icon, which has to be reworded to mention the setting.

A test should pin down the default first: with the setting untouched, the sprite equals the one for the quest icon even when conditions name units. Then come the 3-and-1 example returning B, the completed stage returning A, a stage with null progress returning the first unit, and a stage without matching units returning the icon. A case where progress holds one entry for two conditions is worth having too, since the header and the label now share that path. It is also worth checking in the editor that the chosen avatarFormat has art for the units designers intend to show.

@@ -2,7 +2,8 @@
  * Fills one quest stage row from the quest's content definition and the player's saved progress
  * for that stage. Setup looks the quest up by progress.id and acts only when the stage index
  * exists. It then sets the completion check, the localized stage text, the reward bundle, a header
- * sprite taken from the quest icon, and the progress label. DisplayProgress adds up each
+ * sprite, and the progress label. The header is the quest icon unless headerSource asks for a unit
+ * named by the stage's conditions; the icon is also the fallback. DisplayProgress adds up each
  * condition's repeat count as the maximum and each condition's score as the current value. It
  * shows the label only for a stage that has progress and is not yet completed.
  */
@@ -15,9 +16,19 @@
 
 public class QuestStageController : MonoBehaviour
 {
+	public enum HeaderSource
+	{
+		QuestIcon,
+		With,
+		Without,
+		Target
+	}
+
 	public GameObject check;
 	public UILabel text;
-	[Tooltip("Shows the first unit found on the 'with' column filter of any condition")]
+	[Tooltip("QuestIcon=icon of the quest\nWith, Without, Target=unit found on that column filter, unfinished conditions first")]
+	public HeaderSource headerSource = HeaderSource.QuestIcon;
+	[Tooltip("Shows the sprite picked by headerSource, or the quest icon when no unit is found")]
 	public UI2DSprite avatarWith;
 	public UILabel progressText;
 	public QuestRewardController reward;
@@ -58,8 +69,47 @@
 					Debug.LogError("Unknown bundle " + stage.reward);
 				}
 			}
-			avatarWith.sprite2D = GetMissionsHeader (quest.icon);
+			avatarWith.sprite2D = GetHeaderSprite(quest.icon, stageProgress, stage);
 			DisplayProgress(stageProgress, stage);
+		}
+	}
+
+	private Sprite GetHeaderSprite(string icon, QuestStage progress, Model.Quest.Stage stage)
+	{
+		if (headerSource == HeaderSource.QuestIcon)
+		{
+			return GetMissionsHeader(icon);
+		}
+		// The first condition still open wins, so the row shows what is left to do. A condition
+		// already met is used only when no open one yields a sprite.
+		Sprite metSprite = null;
+		for (int i = 0; i < stage.conditions.Count; i++)
+		{
+			var sprite = GetUnitSprite(stage, i);
+			if (sprite != null && !IsConditionMet(progress, stage, i))
+			{
+				return sprite;
+			}
+			if (metSprite == null)
+			{
+				metSprite = sprite;
+			}
+		}
+		return metSprite == null ? GetMissionsHeader(icon) : metSprite;
+	}
+
+	private Sprite GetUnitSprite(Model.Quest.Stage stage, int index)
+	{
+		switch (headerSource)
+		{
+			case HeaderSource.With:
+				return GetWithSprite(stage, index);
+			case HeaderSource.Without:
+				return GetWithoutSprite(stage, index);
+			case HeaderSource.Target:
+				return GetTargetSprite(stage, index);
+			default:
+				return null;
 		}
 	}
 
@@ -80,19 +130,32 @@
 		}
 	}
 	
-	private Sprite GetWithSprite(Model.Quest.Stage stage)
+	private bool IsConditionMet(QuestStage progress, Model.Quest.Stage stage, int index)
 	{
-		var unit = stage.conditions.SelectMany(c => Model.TriggerContext.FindUnits(c.with, Lanes.Content.Parser)).FirstOrDefault();
+		return progress != null && (progress.completed || GetConditionScore(progress, stage, index) >= stage.conditions[index].repeat);
+	}
+
+	private int GetConditionScore(QuestStage progress, Model.Quest.Stage stage, int index)
+	{
+		// Progress may hold fewer condition entries than the stage; each missing entry is
+		// passed to the scorer as null.
+		var conditionProgress = index >= progress.conditions.Count ? null : progress.conditions[index];
+		return Model.Quests.GetQuestScore(stage.conditions[index].eval_last, conditionProgress);
+	}
+
+	private Sprite GetWithSprite(Model.Quest.Stage stage, int index)
+	{
+		var unit = Model.TriggerContext.FindUnits(stage.conditions[index].with, Lanes.Content.Parser).FirstOrDefault();
 		return unit == null ? null : unit.GetAvatarS(avatarFormat);
 	}
-	private Sprite GetWithoutSprite(Model.Quest.Stage stage)
+	private Sprite GetWithoutSprite(Model.Quest.Stage stage, int index)
 	{
-		var unit = stage.conditions.SelectMany(c => Model.TriggerContext.FindUnits(c.without, Lanes.Content.Parser)).FirstOrDefault();
+		var unit = Model.TriggerContext.FindUnits(stage.conditions[index].without, Lanes.Content.Parser).FirstOrDefault();
 		return unit == null ? null : unit.GetAvatarS(avatarFormat);
 	}
-	private Sprite GetTargetSprite(Model.Quest.Stage stage)
+	private Sprite GetTargetSprite(Model.Quest.Stage stage, int index)
 	{
-		var unit = stage.conditions.SelectMany(c => Model.TriggerContext.FindUnits(c.target, Lanes.Content.Parser)).FirstOrDefault();
+		var unit = Model.TriggerContext.FindUnits(stage.conditions[index].target, Lanes.Content.Parser).FirstOrDefault();
 		return unit == null ? null : unit.GetAvatarS(avatarFormat);
 	}
 
@@ -104,12 +167,8 @@
 			var max = 0;
 			for (int i = 0; i < stage.conditions.Count; i++)
 			{
-				var condition = stage.conditions[i];
-				// Progress may hold fewer condition entries than the stage; each missing entry is
-				// passed to the scorer as null.
-				var conditionProgress = i >= progress.conditions.Count ? null : progress.conditions[i];
-				max += condition.repeat;
-				score += Model.Quests.GetQuestScore(condition.eval_last, conditionProgress);
+				max += stage.conditions[i].repeat;
+				score += GetConditionScore(progress, stage, i);
 			}
 			// Example: conditions with repeat 3 and 2 scoring 2 and 1 give score 3 and max 5, so
 			// normalized is 0.6. Clamp01 caps the ratio at 1 if scores exceed the repeat totals.
